Device notification calls go wrong quietly when something is off. A newly created DEV_BROADCAST_DEVICEINTERFACE has a size and a device type of zero, so Windows refuses the registration if a caller forgets to set either one, and no plug or unplug messages arrive. In a 64-bit process, a failed UnregisterDeviceNotification can also look like a success.

A new filter should start with the correct size and the device interface type, while callers that set these themselves keep working. UnregisterDeviceNotification should return IntPtr.Zero whenever it fails, with its signature unchanged. The comments should say what failure looks like.

RegisterDeviceNotification takes the filter as a bare pointer, so the only description Windows has of that memory is the header inside it. DEV_BROADCAST_DEVICEINTERFACE declares that header as plain fields with no initial values, and its comment leaves it to the caller to set dbcc_size before the call. The comment does not mention dbcc_devicetype at all, although Windows needs it just as much. A forgotten field raises no exception: the call returns IntPtr.Zero, and a caller that ignores the result simply never hears about the device.

The second weakness is in the return type of UnregisterDeviceNotification. The native function returns a BOOL, which is 32 bits wide, but the declaration reads it as an IntPtr. In a 32-bit process the two have the same width. In a 64-bit process the marshaller takes the whole register, and the calling convention says nothing about the upper half for a 32-bit result. A failure is therefore zero in the low half with possible leftovers above it.

For the filter, I give the class a parameterless constructor that sets dbcc_size from Marshal.SizeOf and dbcc_devicetype from DBT_DEVTYP_DEVICEINTERFACE. Both values follow from the type itself, so no caller has a reason to choose others. The alternative is to have RegisterDeviceNotification inspect the pointer and repair or reject a bad header. I don't like that: it would mean writing into memory the caller owns, or throwing where a zero handle comes back today, and a raw pointer doesn't reveal how large the buffer really is.

I leave dbcc_classguid alone. An empty Guid is also a poor filter, but which interface to listen for is a decision for the caller, and a silent default would hide a wrong choice instead of preventing it. The class comment now says that this field still has to be set, and that the other two may be overwritten.

For the unregister call, changing the public return type to int or bool would be the most direct correction, but any caller that stores or compares an IntPtr would stop compiling. So the public name, parameter and return type stay, and the method becomes a thin managed one over a private import that returns int. The import needs an explicit EntryPoint because its own name differs. It keeps SetLastError, and no other native import runs between that call and the return, so Marshal.GetLastWin32Error still reports the reason for a failure.

Take a filter created with new where only dbcc_classguid is filled in. At present it is marshalled with dbcc_size 0 and dbcc_devicetype 0, and registration is refused. With the constructor it carries 32 and 5: three ints, a 16-byte Guid and a short make 30 bytes, padded to 32 by the four-byte alignment. For the other case, suppose an unregister call fails and the 64-bit register holds 0x0000000100000000. Today that arrives as a nonzero IntPtr and reads as success; read as an int it is 0, and the method returns IntPtr.Zero.

Existing callers should be unaffected. Code that assigns dbcc_size and dbcc_devicetype itself runs after the constructor and wins, and object initializers behave the same way. Marshal.PtrToStructure needs a parameterless constructor on a class, which is still there, and it overwrites every field from the native memory, so a filter read back from a message isn't distorted by the defaults. The one difference someone could notice is that a fresh instance no longer reports zero in those two fields. Whether any code depends on that still has to be checked, but it seems unlikely.

A test should pin that a new instance has dbcc_size equal to its marshalled size, dbcc_devicetype equal to DBT_DEVTYP_DEVICEINTERFACE and an empty dbcc_classguid, and that values assigned afterwards survive a round trip through unmanaged memory. On Windows, passing IntPtr.Zero to UnregisterDeviceNotification should return IntPtr.Zero. That is also what happens when a caller tries to undo a registration that never succeeded. The garbage in the upper half can't be provoked reliably, so that part rests on the declared width of the import.

@@ -62,19 +62,33 @@
     public static extern int PurgeComm(System.IntPtr hDevice, uint iFlag);
 
     //Purpose :Registers the device interface notifications for a channel after your application is started.
+    //Returns IntPtr.Zero when Windows refuses the request, for example because the size or type in the
+    //filter header is wrong. Marshal.GetLastWin32Error then holds the reason, and there is no handle
+    //to pass to UnregisterDeviceNotification.
     [DllImport(@"User32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
     /// <summary>
     /// Takes the handle returned by RegisterDeviceNotification, not the window handle.
+    /// Returns IntPtr.Zero on failure and a nonzero value on success.
     /// </summary>
-    [DllImport(@"User32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-    public static extern IntPtr UnregisterDeviceNotification(IntPtr hRecipient);
+    public static IntPtr UnregisterDeviceNotification(IntPtr hRecipient)
+    {
+      // The native result is a 32-bit BOOL. Reading it straight into an IntPtr would pick up
+      // undefined upper bits in a 64-bit process, so it is read as an int and widened here.
+      return new IntPtr(UnregisterDeviceNotificationNative(hRecipient));
+    }
+
+    //Purpose : Closes the device notification handle opened by RegisterDeviceNotification.
+    //Defination : BOOL WINAPI UnregisterDeviceNotification(IN HDEVNOTIFY Handle);
+    [DllImport(@"User32.dll", EntryPoint = "UnregisterDeviceNotification", SetLastError = true, CharSet = CharSet.Auto)]
+    private static extern int UnregisterDeviceNotificationNative(IntPtr hRecipient);
     #endregion
 
     /// <summary>
     /// Declared as a sequential class so it can be marshalled to a pointer for
-    /// RegisterDeviceNotification. dbcc_size must be set to the marshalled size before the call.
+    /// RegisterDeviceNotification. A new instance already holds its marshalled size and the device
+    /// interface type. A caller may still overwrite both, and has to set dbcc_classguid itself.
     /// </summary>
     [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
     public class DEV_BROADCAST_DEVICEINTERFACE
@@ -84,6 +98,16 @@
       public int dbcc_reserved;
       public Guid dbcc_classguid;
       public short dbcc_names;
+
+      /// <summary>
+      /// Fills in the two header fields without which Windows refuses the filter. dbcc_classguid
+      /// stays empty, because only the caller knows which device interface it wants to hear about.
+      /// </summary>
+      public DEV_BROADCAST_DEVICEINTERFACE()
+      {
+        dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+        dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+      }
     }
     /// <summary>
     /// Win32 value marking the filter as a device interface broadcast.
